The requirement test for the villager's dialog exchange is too weak to catch two plausible mistakes. It only tries values just under and exactly on the 0.7 threshold, so a requirement compared for equality would pass as well as one compared as "at least". Its check of an event with two requirements only shows that the event stays when the second one is short. An exchange that ignores the first requirement, or never accepts an event with two requirements, would pass too. The test should fail for each of these mistakes.

The requirement test walks a table of cases. For each case it builds a single scene event through `Only` with one requirement at threshold 0.7. With `ReuseLastDialog` off, it presses Return twice, or once where `unmet` is null. The first press runs the `unmet` action and expects the event to stay. The second runs the `met` action and expects the event to be consumed. Fame, Happiness, Energy and PersonalHappiness use 0.69 and 0.7. Audio uses Bad and Good. FlagCount and None are only checked as met. After the loop comes one more event: a Fame requirement plus a Happiness requirement, with happiness at 0.5 and fame left at 0.7 by the fame case. It is expected to stay.

The first gap is in the threshold values. Take a Fame requirement at 0.7. An "at least" comparison rejects 0.69 and accepts 0.7. An equality comparison does exactly the same at those two points. The table cannot separate a correct threshold from one that only fires on an exact match. The test is named "holds only once its value is reached", and that should include every value past the threshold, not just the threshold itself. A third point well above it, 0.9, tells the two apart. With "at least" the event is consumed. With equality it stays, and `Assert.Empty` fails.

The second gap is in the two-requirement check. Fame at 0.7 and happiness at 0.5 only fails the second requirement. Of three broken implementations, two would still pass that check:
- one that looks only at the last requirement keeps the event, as expected;
- one that never satisfies an event with more than one requirement also keeps it;
- one that looks only at the first requirement would remove it and be caught, but only that one.

To pin the "every requirement must hold" rule down, the test needs two more steps:
- flip which requirement falls short (fame 0.69, happiness 0.7) and expect the event to stay;
- raise fame back to 0.7 with happiness still at 0.7 and expect the event to be consumed.

The last step is what proves the earlier "stays" results come from the unmet requirement, not from an exchange that gives up on compound events.

For the threshold gap I could add a separate loop after the first one, or a second table. The existing tuple already carries one action per probe, so a fourth element, `beyond`, fits the pattern best. It is null where there is nothing beyond the met value. The loop then gains one more block after the met check. When `beyond` is set, it rebuilds the event with `Only`, runs the action, presses Return and expects the list to be empty. It has to call `Only` again because the met press consumed the event. That is the same reason each case starts with `Only`.

Which rows get a `beyond` action:
- Fame, Happiness, Energy and PersonalHappiness each set their value to 0.9.
- Audio keeps to its Bad and Good results, so it gets null.
- FlagCount and None stay as they are, with null unmet and null beyond.

One side effect needs care. The fame row now ends with fame at 0.9, not 0.7. The final block's comment says fame is "still 0.7 from the fame case", and that stops being true. Fame at 0.9 would still satisfy the requirement, but relying on leftover state from the loop is fragile. I'd rather the final block set `Data.Fame = 0.7f` itself, next to the existing `Data.Happiness = 0.5f`, and have the comment say so. Happiness is left at 0.9 by its row, but the final block already overwrites it, so nothing else depends on that.

Each step in the final block reuses the same event. A press that leaves the event in place does not consume it, so the follow-up presses can just change `Data.Fame` and `Data.Happiness` and press again. This is the same pattern the loop already uses between its unmet and met presses. The final `Assert.Empty` is only reached after two `Assert.Single` checks have passed. An exchange that removed the event too early would fail at the earlier check, which gives the clearer message.

The doc comment on `Only` describes the 0.69 and 0.7 values as sitting under and on the threshold. It has to mention 0.9 as well, or it misdescribes the test. The comment above the cases table needs the same update: it explains the new column, and why Audio, FlagCount and None have no beyond action.

Nothing else in the file changes:
- `Beside`, the reward test, the reuse test and the dialog-flow test do not depend on values left behind by the requirement test, since each test starts fresh through `Beside`.
- No existing check is dropped or loosened. The 0.69 and 0.7 probes and the fame-met, happiness-short case all stay as they are.

The test only gains the above-threshold probes and the two extra compound steps.

@@ -29,8 +29,8 @@
 
     /// <summary>
     /// Builds one SceneEvent whose single requirement has threshold 0.7, plus the given rewards.
-    /// The 0.69 and 0.7 values in the requirement test sit just under and exactly on this
-    /// threshold.
+    /// The 0.69, 0.7 and 0.9 values in the requirement test sit just under, exactly on and well
+    /// above this threshold.
     /// </summary>
     void Only(BardEnums.Requirements requirement, params RewardStruct[] rewards) {
         EventStruct only = new EventStruct { Exchange = new ExchangeStruct { Exchange = BardEnums.Exchanges.SceneEvent } };
@@ -89,17 +89,19 @@
         // With reuse off, a satisfied last event is removed, so Empty means the requirement was
         // met and Single means it was not.
         talk.ReuseLastDialog = false;
-        // Each row gives a requirement, an action leaving it just short of 0.7 and one reaching it
-        // exactly; Audio compares a Bad result with a Good one. FlagCount and None have no unmet
-        // action and are checked only as met.
-        var cases = new (BardEnums.Requirements kind, Action unmet, Action met)[] {
-            (BardEnums.Requirements.Fame, () => Data.Fame = 0.69f, () => Data.Fame = 0.7f),
-            (BardEnums.Requirements.Happiness, () => Data.Happiness = 0.69f, () => Data.Happiness = 0.7f),
-            (BardEnums.Requirements.Energy, () => Data.Energy = 0.69f, () => Data.Energy = 0.7f),
-            (BardEnums.Requirements.PersonalHappiness, () => talk.NPC.PersonalHappiness = 0.69f, () => talk.NPC.PersonalHappiness = 0.7f),
-            (BardEnums.Requirements.Audio, () => talk.NPC.AudioResult = NPCElement.AudioResults.Bad, () => talk.NPC.AudioResult = NPCElement.AudioResults.Good),
-            (BardEnums.Requirements.FlagCount, null, () => { }),
-            (BardEnums.Requirements.None, null, () => { }),
+        // Each row gives a requirement, an action leaving it just short of 0.7, one reaching it
+        // exactly and one passing it; Audio compares a Bad result with a Good one. The action past
+        // the threshold must hold too, so a requirement compared for equality fails there. Audio
+        // keeps to Bad and Good and has no beyond action. FlagCount and None have no unmet or
+        // beyond action and are checked only as met.
+        var cases = new (BardEnums.Requirements kind, Action unmet, Action met, Action beyond)[] {
+            (BardEnums.Requirements.Fame, () => Data.Fame = 0.69f, () => Data.Fame = 0.7f, () => Data.Fame = 0.9f),
+            (BardEnums.Requirements.Happiness, () => Data.Happiness = 0.69f, () => Data.Happiness = 0.7f, () => Data.Happiness = 0.9f),
+            (BardEnums.Requirements.Energy, () => Data.Energy = 0.69f, () => Data.Energy = 0.7f, () => Data.Energy = 0.9f),
+            (BardEnums.Requirements.PersonalHappiness, () => talk.NPC.PersonalHappiness = 0.69f, () => talk.NPC.PersonalHappiness = 0.7f, () => talk.NPC.PersonalHappiness = 0.9f),
+            (BardEnums.Requirements.Audio, () => talk.NPC.AudioResult = NPCElement.AudioResults.Bad, () => talk.NPC.AudioResult = NPCElement.AudioResults.Good, null),
+            (BardEnums.Requirements.FlagCount, null, () => { }, null),
+            (BardEnums.Requirements.None, null, () => { }, null),
         };
         foreach (var c in cases) {
             Only(c.kind);
@@ -111,14 +113,34 @@
             c.met();
             Press(KeyCode.Return);
             Assert.Empty(talk.DialogEvents);
+            // The met press consumed the event, so a fresh one is needed for the value past the
+            // threshold.
+            if (c.beyond != null) {
+                Only(c.kind);
+                c.beyond();
+                Press(KeyCode.Return);
+                Assert.Empty(talk.DialogEvents);
+            }
         }
-        // Fame is still 0.7 from the fame case, but happiness is set to 0.5. The event must stay,
-        // so every requirement on an event has to hold.
+        // The fame case ends at 0.9, so fame is set back to 0.7 here, and happiness is set to 0.5.
+        // The event must stay, so every requirement on an event has to hold.
         Only(BardEnums.Requirements.Fame);
         talk.DialogEvents[0].Requirements.Add(new RequirementStruct { Requirement = BardEnums.Requirements.Happiness, RequirementValue = 0.7f });
+        Data.Fame = 0.7f;
         Data.Happiness = 0.5f;
         Press(KeyCode.Return);
         Assert.Single(talk.DialogEvents);
+        // With the first requirement short instead of the second, the event must stay as well, so
+        // the check does not rest on the order of the requirements.
+        Data.Fame = 0.69f;
+        Data.Happiness = 0.7f;
+        Press(KeyCode.Return);
+        Assert.Single(talk.DialogEvents);
+        // Once both hold the event is consumed, so an event with two requirements can be met at
+        // all and the stays above come from the requirement left short.
+        Data.Fame = 0.7f;
+        Press(KeyCode.Return);
+        Assert.Empty(talk.DialogEvents);
     }
 
     [Fact]
